The differential wideband I/Q setup with arb and spectrum analyzer always names the system and connection pictures of the plain wideband I/Q setup. Someone cabling a differential system from that drawing can be misled about the connections. The setup should name pictures of its own, called after the setup itself, whenever the program embeds them. Each picture that is not embedded must keep the name it has today, so that no diagram goes blank.

SourceDiffWbIQ_QArb_SA_HwSystem overrides two picture names, SystemDiagram and ConnectionDiagram, and both are fixed strings built on SourceWbIQ_QArb_SA_HwSystem, without the Diff. So the differential class always points at artwork that, by its name, belongs to another setup. A differential hookup carries a complementary line beside each of I and Q, and a picture drawn for the plain setup probably does not show those. The connection picture is the worse of the two, because its name says it is there to be wired from.

The obvious repair is to write Diff into both strings. I don't want that on its own: these are names of embedded pictures, and I still have to check whether differential ones are in the assembly. If one is absent, a bare rename swaps a misleading picture for none at all, and perhaps for an exception where the stream is opened. Asking the assembly first is safer. GetManifestResourceInfo returns null for an unknown name and does not open the picture, so a small private helper can choose between the setup's own name and the shared one.

For the setup's own name I take the full type name plus an ending: ".jpg" for the system picture and "_ConnectionDiagram.jpg" for the connection picture. The present strings already have that pattern, namespace, then class name, then ending, so artwork added later is found without touching the class again. I use typeof and not GetType() because the answer should stay tied to this setup and this assembly even if somebody derives from the class elsewhere. The loading code probably reads from the same assembly, and that needs confirming before differential artwork is added.

With both differential pictures embedded, SystemDiagram today still returns the namespace followed by SourceWbIQ_QArb_SA_HwSystem.jpg; afterwards it returns the namespace followed by SourceDiffWbIQ_QArb_SA_HwSystem.jpg. ConnectionDiagram moves in the same way, from SourceWbIQ_QArb_SA_HwSystem_ConnectionDiagram.jpg to SourceDiffWbIQ_QArb_SA_HwSystem_ConnectionDiagram.jpg. With neither embedded, both return exactly what they return now, which also means the user sees no improvement until the artwork exists.

The two lookups have to be independent. If only the connection picture has been drawn, it should be used at once while the system picture stays on the shared name. Resource names match by case, so a file embedded as ".JPG" would not be found and the shared name would be returned, which is a tolerable outcome. Both properties keep their signatures and their XmlIgnore attributes, and the helper and the endings are private, so nothing is added to what gets serialized. The add wizards build this class from a name, a source, an arb and an analyzer, and those constructor calls are unaffected.

A test should pin down the rule and not one fixed string: look up the differential name in the assembly's manifest, expect that name from SystemDiagram when it is there, and the shared name otherwise. It should also check that whatever name comes back can be found in the manifest, since that protects against a blank picture. ConnectionDiagram is protected, so its half needs a small derived class or reflection. The header comment should state the fallback too, because the picture names are no longer constant.

@@ -4,8 +4,10 @@
  * HasQArb and HasSA are true, supplies the text and diagram names shown for this setup, and adds
  * typed getters for the arb and the analyzer. Only the two resource-name properties are left to
  * XML serialization; the resource objects themselves are XmlIgnore and are reached through the
- * base class.
+ * base class. Each diagram name refers to this setup's own picture when the assembly embeds one,
+ * and to the picture of the plain wideband I/Q setup otherwise.
  */
+using System.Reflection;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Visa;
 
@@ -13,6 +15,10 @@
 {
     public class SourceDiffWbIQ_QArb_SA_HwSystem : Source_Arb_SA_HwSystem
     {
+        // Endings that follow the full type name in the names of the embedded pictures.
+        private const string SystemDiagramEnding = ".jpg";
+        private const string ConnectionDiagramEnding = "_ConnectionDiagram.jpg";
+
         public SourceDiffWbIQ_QArb_SA_HwSystem(): base ()
         {
         }
@@ -49,8 +55,28 @@
         public VisaDeviceResource SA { get { return SAVisaResource; } }
         public string SAVisaResourceName { get { return GetSAVisaResourceName(); } set { SetSAVisaResourceName(value); } }
         [XmlIgnore]
-        public override string SystemDiagram { get { return "Agilent.BasebandStudio.HwSystem.SourceWbIQ_QArb_SA_HwSystem.jpg"; } }
+        public override string SystemDiagram
+        {
+            get { return SelectDiagram(SystemDiagramEnding, "Agilent.BasebandStudio.HwSystem.SourceWbIQ_QArb_SA_HwSystem.jpg"); }
+        }
         [XmlIgnore]
-        protected override string ConnectionDiagram { get { return "Agilent.BasebandStudio.HwSystem.SourceWbIQ_QArb_SA_HwSystem_ConnectionDiagram.jpg"; } }
+        protected override string ConnectionDiagram
+        {
+            get { return SelectDiagram(ConnectionDiagramEnding, "Agilent.BasebandStudio.HwSystem.SourceWbIQ_QArb_SA_HwSystem_ConnectionDiagram.jpg"); }
+        }
+        /// <summary>
+        /// Returns the name of the differential picture if it is embedded in this assembly, and the
+        /// shared picture's name if it is not, so that a missing picture never leaves a blank.
+        /// </summary>
+        private static string SelectDiagram(string ending, string sharedDiagram)
+        {
+            Assembly assembly = typeof(SourceDiffWbIQ_QArb_SA_HwSystem).Assembly;
+            string ownDiagram = typeof(SourceDiffWbIQ_QArb_SA_HwSystem).FullName + ending;
+            if (assembly.GetManifestResourceInfo(ownDiagram) != null)
+            {
+                return ownDiagram;
+            }
+            return sharedDiagram;
+        }
     }
 }
